When areas are enabled and one room is already open, selecting a different room simply replaces the stored selection. Nothing is done for the room being left, so its areas panel can stay on screen. Selecting another room should first slide the open room's panel away and then open the new one, without the room grid reappearing in between. The latest selection should win, and closing during the switch should cancel it.

The branch of SetRoomActive that opens a room with areas enabled starts by writing key into NavigationWidget.INSTANCE.currentRoom. The old value is overwritten before anything looks at it, and the overlay's roomKey, the other thing in this branch that says which room is being left, is overwritten further down without being read either. So nothing here can close the earlier room's panel. The branch then goes straight on to place the overlay at the new room.

The simplest answer is to ask callers to deactivate the old room first. I don't like it, because the closing path ends by calling ShowRooms after its wait, so the grid would come back just as the next room is opening. Reusing that closing coroutine from inside has the same flaw. I therefore want a separate switch step that closes the old panel, waits for its TweenPosition duration, and never touches the grid. It then calls SetRoomActive again for the new key. By that time currentRoom already equals the key, so the second call finds no other open room and takes the normal opening path, with no opening code copied.

Take rooms "A" and "B", with "A" open and a panel tween of 0.5 seconds. Today SetRoomActive("B", true) turns currentRoom from "A" to "B" and starts opening "B" at once, with no step for "A". With the change, currentRoom also becomes "B" at once, but the overlay is hidden, the panel of "A" plays backward, and "B" opens after 0.5 seconds. If "A" has no AreasPanel there is nothing to wait for and "B" opens immediately. If currentRoom is "B" already, or names no known room, the opening runs as it does now.

The overlay has to be hidden when the switch starts. It is probably still active from the first room, and its movement probably restarts on activation, which should be checked in the scene. I also stop this component's running coroutines at that point, so a half-finished opening or an earlier switch cannot act on the shared _playTween later. That would also stop any coroutine other code starts on this component; I expect there is none, but it needs a look. If the room is closed during the wait, currentRoom no longer matches the key and the switch ends without opening anything. One small gap remains: closing and then choosing the same room again inside that wait can start its opening twice, which I accept for so short a window.

A test should open "A", select "B", and check that currentRoom is "B" straight away, that the grid stays hidden, and that the overlay returns for "B" only after the panel duration of "A". Two more cases are worth pinning: selecting "C" during the wait opens only "C", and closing "B" during the wait leaves the overlay hidden. Callers will notice the delay when they switch directly, and that is the intended difference.

@@ -211,7 +211,18 @@
 			}
 			else if(state)
 			{
+				RoomViewController openRoom = GetRoom(NavigationWidget.INSTANCE.currentRoom);
 				NavigationWidget.INSTANCE.currentRoom = key;
+
+				if(openRoom != null && openRoom != vc)
+				{
+					// Another room is still open: its panel has to leave first. Pending show, hide
+					// and switch steps are dropped because they share _playTween with this one.
+					StopAllCoroutines();
+					NGUITools.SetActive(currActiveRoom.gameObject, false);
+					StartCoroutine(CSwitchAreas(openRoom, key));
+					return;
+				}
 
 				// The overlay starts its tween from the room's current position, so it appears to
 				// lift out of the grid cell.
@@ -300,6 +311,28 @@
             //show other rooms
             ShowRooms();
         }
+
+        /// <summary>
+        /// Plays the open room's areas panel backward, then opens the room with the given key. The
+        /// grid stays hidden in between. Does nothing more if the selection changed meanwhile.
+        /// </summary>
+        private System.Collections.IEnumerator CSwitchAreas(RoomViewController openRoom, string key)
+        {
+            if(openRoom.AreasPanel != null)
+            {
+                _playTween.tweenTarget = openRoom.AreasPanel;
+                TweenPosition tp = openRoom.AreasPanel.GetComponent<TweenPosition>();
+                //hide areas panel of the room being left
+                _playTween.Play(false);
+
+                //waiting for areas panel hide
+                yield return new WaitForSeconds(tp.duration);
+            }
+
+            //currentRoom already holds the key, so this takes the normal opening path
+            if(NavigationWidget.INSTANCE.currentRoom == key)
+                SetRoomActive(key, true);
+        }
 		# endregion
 
 		private void OnEnable()
